The gate in front of real HID handles is harder to follow than its rule. Its state is two bare integers, one of them really a yes/no flag, and the bookkeeping for open allow scopes is spread out: one member counts a scope in, another type counts it out, and a third place interprets the number. Please simplify this so that the keep-out reads as a plain flag and everything about open scopes sits together. Behaviour must stay exactly as it is, including nested scopes and a scope disposed twice, since tests rely on this gate to stay off real devices.

The rule the gate enforces is one sentence long, and the comment on Refused already says it: refused only while kept out and no allow scope is open. The code takes more decoding than that. Refused reads two integers through Volatile.Read and compares one with non-zero and the other with zero, so I have to remember which number is a flag and which is a count before the expression means anything.

The first awkwardness is s_keptOut. It is only ever written as 1, by KeepOutForTest, and only ever tested against 0, so it is a boolean stored as an int. Nothing does interlocked arithmetic on it. A volatile bool gives the same acquire read and release write that the explicit Volatile calls give today, and lets both the write and the test say what they mean.

The second is s_allowed, and it matters more. AllowForTest increments it and then builds a Scope, while the matching decrement sits in Scope.Dispose. The constructor of Scope does nothing, so the type on its own is unbalanced: any future code in the class that creates one without the increment would push the count below zero on dispose. A count of -1 is not equal to 0, so Refused would then answer false even with the keep-out on. Nothing does that now, but the pairing rests on care and not on the shape of the code.

So I want the scope type to own its count. The static counter moves into it, the constructor increments, Dispose decrements, and a small static property, AnyOpen, answers the only question anyone outside has. AllowForTest then shrinks to returning a new scope, and Refused becomes s_keptOut && !AllowScope.AnyOpen, which is nearly the comment word for word. I rename the nested class from Scope to AllowScope because its name now appears in that condition, and a bare Scope would not say scope of what. It is private, so no other file can be naming it in ordinary code.

I considered folding the flag and the count into a single integer, since that would turn Refused into one read. It makes things worse: KeepOutForTest may be called repeatedly and must stay idempotent, so it would need a compare-and-swap loop or a reserved bit, and the number would be harder to read than the two are now. A lock around both is also possible, but it puts a lock on every check of Refused for no gain. The counter therefore keeps its Interlocked updates and its Volatile.Read, and only the flag changes type.

The one-shot guard in Dispose has to survive as it is. Scopes can overlap, and a second Dispose on one of them must not take away the allowance held by another. I keep the Interlocked.Exchange on _done, so two threads disposing the same scope still produce a single decrement. Inverting the test into an early return is only a matter of reading order, and I add a comment giving the reason, because the guard looks like mere caution otherwise.

Take a concrete run. After KeepOutForTest, with no scope open, the present lines read 1 and 0, so Refused is true; the new lines read true and AnyOpen false, so it is true again. Open scopes A and B and the count is 2, and Refused is false both ways. Dispose A twice and the count goes to 1 and stays there, so Refused is still false both ways. Dispose B and the count is 0 and Refused is true again. Without any KeepOutForTest call the flag is unset, the condition stops at its first half, and Refused is false whatever the count, as it is today.

Callers see no difference. HidCollectionRuntime returns an empty array of collections when RealHidAccess.Refused is true, and it goes on reading the same static property. KeepOutForTest and AllowForTest keep their names, signatures and accessibility. One ordering detail does shift: the scope object is now allocated before the count rises, where today the count rises first. That could only show if the allocation itself failed, and then the new order is the better one, as no count is left behind.

A test should pin down the sequence above: refusal after the keep-out, two overlapping scopes, a double dispose of the first leaving the second in force, and refusal returning once both are closed. The state is process-wide and the keep-out has no reset, so such a test should probably not run in parallel with others that open allow scopes. The exact arrangement still has to be checked against how the test project sets the keep-out up.

@@ -51,27 +51,38 @@
 /// </summary>
 internal static class RealHidAccess
 {
-    private static int s_keptOut;
-    private static int s_allowed;
+    /// <summary>Set once by the tests and never cleared; only an open allow scope overrides it.</summary>
+    private static volatile bool s_keptOut;
 
     /// <summary>Refused only while kept out and no allow scope is open.</summary>
-    internal static bool Refused => Volatile.Read(ref s_keptOut) != 0 && Volatile.Read(ref s_allowed) == 0;
+    internal static bool Refused => s_keptOut && !AllowScope.AnyOpen;
 
-    internal static void KeepOutForTest() => Volatile.Write(ref s_keptOut, 1);
+    /// <summary>Keeps the process away from real HID handles from here on.</summary>
+    internal static void KeepOutForTest() => s_keptOut = true;
 
-    internal static IDisposable AllowForTest()
+    /// <summary>Lifts the keep-out until the returned scope is disposed; scopes may overlap.</summary>
+    internal static IDisposable AllowForTest() => new AllowScope();
+
+    /// <summary>
+    /// One allowance. It counts itself in when created and out when disposed, so the number of
+    /// open scopes is kept in this type alone.
+    /// </summary>
+    private sealed class AllowScope : IDisposable
     {
-        Interlocked.Increment(ref s_allowed);
-        return new Scope();
-    }
+        private static int s_open;
 
-    private sealed class Scope : IDisposable
-    {
         private int _done;
+
+        internal AllowScope() => Interlocked.Increment(ref s_open);
+
+        /// <summary>At least one scope has been created and not yet disposed.</summary>
+        internal static bool AnyOpen => Volatile.Read(ref s_open) != 0;
 
         public void Dispose()
         {
-            if (Interlocked.Exchange(ref _done, 1) == 0) Interlocked.Decrement(ref s_allowed);
+            // Count out once only: a repeated call must not end another scope's allowance.
+            if (Interlocked.Exchange(ref _done, 1) != 0) return;
+            Interlocked.Decrement(ref s_open);
         }
     }
 }
